A boolean chart, gauge or map setting, such as a hidden flag or a logarithmic scale, can only be switched on by an expression whose text is "true". An expression over a numeric flag column holding 1 or 0 always counts as false, so the setting is silently ignored. Numeric results should work too: zero means false, any other number means true. Other text should still give false.

GetBool evaluates the key to a string and hands that string to bool.TryParse, which accepts only the words true and false, whatever their case. Anything else falls through to false. That is reasonable for stray text, but it also covers the common case of a flag stored as a number. A column holding 1 evaluates to the text "1", the parse fails, and the caller gets the same answer as for 0. The chart model reads LogScale this way, and the gauge and map models read Hidden, so an element that the data says to hide stays visible with no sign of why.

I keep the boolean parse first and add a numeric reading only when it fails. With "True" the result is true before and after, and with "False" it is false before and after. With "1" the present code returns false; the new code parses the number 1, finds it different from zero and returns true. "-1" also becomes true, which matters because that is how a true value looks once Visual Basic has converted it to an integer. "0" and "0.0" parse as zero and stay false, while "yes" or an empty string parses as neither and also stays false.

I could fetch the raw value through GetValue and test its type instead, but that would swap the evaluation route for every boolean setting, including those that work today. Evaluating once to text and trying two readings of that text leaves the existing route alone and does not run the expression twice. GetDouble already parses strings with NumberStyles.Any and the invariant culture, so I move that rule into a small private helper used by both methods. The numeric results of GetDouble do not change, since the helper makes the same call and the default is still returned when it fails.

Two edges need care. The text "NaN" parses as a double, and NaN compared with zero by inequality is true, so without a separate check a meaningless calculation would switch a setting on; I exclude it explicitly. The other is culture: the evaluated text may carry a decimal comma, and the invariant rule reads "0,5" as 5. For a zero or nonzero decision that is harmless, as "0,0" is still zero. A culture that writes its minus sign with another character could still fail to parse and give false, as it does now.

A null key keeps returning false before anything is evaluated, and the signature stays as it is, so callers need no change. The visible difference is that a report whose boolean setting already yields a nonzero number will now honour it, which is the point. Tests should pin down "1", "-1" and "0.5" as true, "0", "NaN", empty and arbitrary text as false, and both boolean words as they are. One GetDouble case with a numeric string and one with unparsable text would guard the shared rule.

@@ -123,7 +123,7 @@
             }
             if (value is string)
             {
-                return double.TryParse((string)value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+                return TryParseNumber((string)value, out result) ? result : defaultValue;
             }
             try
             {
@@ -136,12 +136,31 @@
         }
 
         /// <summary>
-        /// Evaluates an expression key to a boolean; a value that is not a boolean gives false.
+        /// Evaluates an expression key to a boolean. A number gives false when it is zero and true otherwise; a value that
+        /// is neither a boolean nor a number gives false.
         /// </summary>
         internal static bool GetBool(ReportItemModeler item, string key)
         {
+            if (key == null)
+            {
+                return false;
+            }
+            string text = item.GetEvalExpressionString(key);
             bool result;
-            return key != null && bool.TryParse(item.GetEvalExpressionString(key), out result) && result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            double number;
+            return TryParseNumber(text, out number) && !double.IsNaN(number) && number != 0;
+        }
+
+        /// <summary>
+        /// Reads the text of an evaluated expression as a number, independent of the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
     }
 }
